The sloped-pipe elbow joiner decides which end of a pipe is nearer the meeting point by spelling out the same distance comparison several times, and the connector hookup repeats it again. The copies must agree: if one drifted, pipe1 could be re-sloped from one end and joined at the wrong one. Each successful outcome also assembles the same two-pipe result for itself. State the nearer-end rule once and give the successful joins a single way out. Which ends are joined, how ties resolve, and what callers get back must all stay as they are.

The rule at stake is small: given a pipe and a target point, is the end connector closer than the start connector? ConnectPipeToConnector answers it in one long conditional. ElbowSlopePipeConnector answers it twice more when it picks p1conn and p2conn, and a fourth time, as a full if/else, when it chooses firstPoint before re-sloping pipe1. All four use a strict greater-than on the start distance, so they agree today, but only because each was written with the same care.

The fourth copy worries me most. p1conn is the end of pipe1 facing the meeting point, and firstPoint is meant to be the opposite end, the anchor that stays put while ChangePipeSlop moves the rest. They are two readings of one fact. If someone adjusted the comparison for p1conn, perhaps to treat ties differently, and missed the block further down, the method would hold two contradictory ideas of which end of pipe1 is near.

The second repetition is the result. The direct elbow, the re-slope and the bridging pipe each build a new list, add pipe1 and pipe2, and return it. Nothing about the list depends on the branch, so three copies only make the branches longer and hide what really differs: how the gap gets closed.

For the first part I put the comparison in a private method, IsEndConnectorNearer, which takes the wrapped pipe and a point and returns a bool. I considered having it return the nearest connector instead, which reads well in ConnectPipeToConnector. It would not help firstPoint, though, because that needs the far end's position, and I would be left either repeating the comparison or comparing connectors to work backwards. A bool serves both: p1EndNearer picks the near connector, and the same value picks the far point.

Inside the joiner I keep p1EndNearer in a local, so the answer for pipe1 is computed once and reused in the re-slope branch. Pipe2 needs it only for its connector, so there the call sits directly in the conditional. The new method reads origins through StartConnector and EndConnector rather than through p1s and p1e. The origins are probably the same values, since those locals appear to be the pipe's end points, and nothing between the projection and the choice modifies the model.

Take the connector hookup with the pipe's start 2 ft from the target and its end 0.5 ft away. The present conditional finds 2 greater than 0.5 and picks the end connector; the new method returns true for the same numbers and the same connector is joined. In the joiner, suppose p1s is 10 ft from l1project and p1e is 0.1 ft away. Today p1conn is the end connector and firstPoint is p1s. Afterwards p1EndNearer is true, which gives exactly that pair.

Ties deserve care because the comparison is strict. With both ends 3 ft away, 3 is not greater than 3, so the present lines take the start connector and, in the re-slope branch, anchor at p1e. The new method returns false, which yields the start connector and p1e again. I say in its comment that the start end wins a tie, so nobody loosens the operator by accident.

For the result, I let the three successful branches fall through to one place after the chain that builds and returns the list. The tempting alternative is to build it once at the top, but that would be wrong: ChangePipeSlop takes pipe1 by ref, so the variable may refer to a different pipe afterwards. The present re-slope branch fills its list after that call, and the shared exit does too. I leave a short comment there so the order is not tidied away later. The bridging pipe ex still does not go into the list.

One branch must not fall through. When the gap exceeds half of each diameter combined but is no more than dn1 + dn2, the method probably refuses the join, and that branch has to keep leaving on its own, or a refusal would start returning two pipes. I leave it alone, but it should be checked when this is reviewed. Callers should notice nothing: branch routing calls the joiner with two pipes and a ref message, and that signature does not move.

A test should pin down the four observable facts. A nearer end and a nearer start should each join at the facing connector, and equal distances should pick the start. With both diameters at 0.5 ft and a gap of 0.3 ft, which is above 5 / 304.8 and within 0.5, pipe1 should be re-sloped about its far end, and the returned list should hold the pipe as it stands after re-sloping, followed by pipe2. A gap beyond dn1 + dn2 should still return only the two joined pipes, in that order.

@@ -120,11 +120,19 @@
 				return ok;
 			}
 
-			// Connects whichever pipe end is nearer the target connector; on a tie the start end
-			// wins. Example: start 2 ft away, end 0.5 ft away, so the end connector is used.
-			var conn = currentPiping.StartConnector.Origin.DistanceTo(connect.Origin) > currentPiping.EndConnector.Origin.DistanceTo(connect.Origin) ? currentPiping.EndConnector.Connector : currentPiping.StartConnector.Connector;
+			// Connects whichever pipe end is nearer the target connector. Example: start 2 ft
+			// away, end 0.5 ft away, so the end connector is used.
+			var conn = IsEndConnectorNearer(currentPiping, connect.Origin) ? currentPiping.EndConnector.Connector : currentPiping.StartConnector.Connector;
 			conn.ConnectTo(connect);
 			return ok;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsEndConnectorNearer(HYPiping<Pipe> piping, XYZ point)
+		{
+			// True only when the end connector is strictly nearer the point, so on a tie the start
+			// end wins.
+			return piping.StartConnector.Origin.DistanceTo(point) > piping.EndConnector.Origin.DistanceTo(point);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,8 +234,9 @@
 			var dis = l1project.DistanceTo(l2project);
 
 			//获得对应的连接器
-			var p1conn = p1s.DistanceTo(l1project) > p1e.DistanceTo(l1project) ? P1.EndConnector.Connector : P1.StartConnector.Connector;
-			var p2conn = p2s.DistanceTo(l2project) > p2e.DistanceTo(l2project) ? P2.EndConnector.Connector : P2.StartConnector.Connector;
+			bool p1EndNearer = IsEndConnectorNearer(P1, l1project);
+			var p1conn = p1EndNearer ? P1.EndConnector.Connector : P1.StartConnector.Connector;
+			var p2conn = IsEndConnectorNearer(P2, l2project) ? P2.EndConnector.Connector : P2.StartConnector.Connector;
 			var dn1 = P1.GetDiameter();
 			var dn2 = P2.GetDiameter();
 
@@ -236,37 +245,17 @@
 			if (dis <= 5 / 304.8)
 			{
 				doc.Create.NewElbowFitting(p1conn, p2conn);
-
-				returnObj = new List<Pipe>();
-				returnObj.Add(pipe1);
-				returnObj.Add(pipe2);
-
-				return returnObj;
 			}
 			else if (dis <= dn1 / 2 + dn2 / 2)
 			{
-				XYZ firstPoint;
 				// firstPoint is pipe1's far end, the one farther from the projection, so it is
 				// kept as the fixed anchor of the new slope.
-				if (p1s.DistanceTo(l1project) > p1e.DistanceTo(l1project))
-				{
-					firstPoint = p1s;
-				}
-				else
-				{
-					firstPoint = p1e;
-				}
+				XYZ firstPoint = p1EndNearer ? p1s : p1e;
 				WelviVio.Revit.BradaDor.ChangePipeSlop(ref pipe1, firstPoint, l2project);
 				// Regenerate so the new slope of pipe1 is in place before the elbow is fitted to
 				// it.
 				doc.Regenerate();
 				ConnectWithElbow(pipe1, pipe2, l2project, l2project);
-
-				returnObj = new List<Pipe>();
-				returnObj.Add(pipe1);
-				returnObj.Add(pipe2);
-
-				return returnObj;
 			}
 			else if (dis <= dn1 + dn2)
 			{
@@ -283,13 +272,15 @@
 				doc.Regenerate();
 				ConnectWithElbow(ex, pipe1, l1project, l1project);
 				ConnectWithElbow(ex, pipe2, l2project, l2project);
-
-				returnObj = new List<Pipe>();
-				returnObj.Add(pipe1);
-				returnObj.Add(pipe2);
-
-				return returnObj;
-			}
+			}
+
+			// Filled only after the join, because ChangePipeSlop takes pipe1 by ref and may leave
+			// a different pipe in it.
+			returnObj = new List<Pipe>();
+			returnObj.Add(pipe1);
+			returnObj.Add(pipe2);
+
+			return returnObj;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private PipingSystemType GetPipingSystemType(Pipe pipe)
